A button press held for the maximum hold time or longer produces no click, and nothing tells the owner that a long press took place. Owners should be able to react to a long press, as soon as the limit is reached while the finger is still down. Each completed press should count as either a click or a long press, never both. Existing click behaviour must stay the same.

On touch down the button stores a deadline, the current time plus MaxHoldInterval, and on release it compares the clock with that deadline. Before the deadline it raises Clicked; otherwise that branch does nothing. TouchUp is raised in both cases, so it cannot tell a tap from a hold. An owner who wants a long press would have to time TouchDown and TouchUp itself and repeat a rule the button already applies.

I add a Held event that complements Clicked. Raising it only on release would be the smallest step, but the user would then get no response until letting go, which is awkward for a long press. So the press starts a one-shot Device.StartTimer with the same MaxHoldInterval, and its callback raises Held if the press is still running. The timer starts only when Held has a subscriber. Buttons that only use Clicked, as many in the program do, therefore gain no timer.

A one-shot timer cannot be cancelled through that call, so a stale callback is the main hazard. Take an interval of one second, a tap from 0.0 to 0.2 s and a second press starting at 0.5 s. The first timer ticks at about 1.0 s, when mTouchDown is true again, and checking that flag alone would report a hold after only half a second. I therefore number the presses, and the callback compares its own number with the current one. The second press gets its own tick at about 1.5 s.

The timer and the clock comparison may also disagree by a few milliseconds. If the tick comes slightly early and the release follows before the deadline, Clicked must not fire as well, so the release also checks mHoldRaised. If the release comes just past the deadline but before the tick, the release raises Held itself, after TouchUp. RaiseHeld sets its flag before invoking the event, so a press reports a hold at most once. With a one-second interval, a 0.3 s press gives TouchUp and Clicked today and still does. A 1.5 s press gives only TouchDown and TouchUp today; with a subscriber present from the start, it gives Held at about 1.0 s and TouchUp at 1.5 s, with no Clicked.

Since the press number, the flag reset and the timer all sit inside the LockClick check, a locked button starts no hold. A press that is already running may still report a hold if the button is locked or disabled midway, just as its release still reports a click. Tests should pin down a short press, a long press, a release right at the limit, and a tap followed quickly by a second press. They should also confirm that without a Held subscriber a long press still raises only TouchDown and TouchUp.

@@ -69,6 +69,24 @@
 		private bool mTouchDown;
 
 		public event EventHandler TouchDown, TouchUp, Clicked;
+
+		/// <summary>
+		/// Raised once per press that reaches MaxHoldInterval, normally while the button is still
+		/// down; such a press does not raise Clicked.
+		/// </summary>
+		public event EventHandler Held;
+		private bool mHoldRaised;
+		private int mPressNumber;
+
+		private void RaiseHeld()
+		{
+			if (!mHoldRaised)
+			{
+				mHoldRaised = true;
+				Held?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public bool LockClick { get; set; }
 
 		public Xamarin.Forms.Color HighlightColor { get; set; }
@@ -245,6 +263,20 @@
 			{
 				mMaxHoldIntervalTime = DateTime.Now + MaxHoldInterval;
 				mTouchDown = true;
+				mHoldRaised = false;
+				int press = ++mPressNumber;
+				if (Held != null)
+				{
+					Xamarin.Forms.Device.StartTimer(MaxHoldInterval, () =>
+					{
+						// A timer left over from an earlier press must not count for this one.
+						if (mTouchDown && press == mPressNumber)
+						{
+							RaiseHeld();
+						}
+						return false;
+					});
+				}
 				if (!Highlight)
 				{
 					base.BackgroundColor = GlobalColors.HighlightButtonColor;
@@ -262,9 +294,13 @@
 			if (mTouchDown)
 			{
 				TouchUp?.Invoke(this, EventArgs.Empty);
-				if (DateTime.Now < mMaxHoldIntervalTime)
+				if (!mHoldRaised && DateTime.Now < mMaxHoldIntervalTime)
 				{
 					Clicked?.Invoke(this, EventArgs.Empty);
+				}
+				else
+				{
+					RaiseHeld();
 				}
 				if (!Highlight)
 				{
